The alert banner only ever shows the oldest queued alert, so a user has no way to tell whether one alert or a dozen are waiting behind it. The only way to clear them is one dismissal at a time. The banner should show how many further alerts are queued, and that figure should stay current as alerts arrive and are dismissed. It should also offer a bindable way to clear the whole queue at once. The properties the view binds to should be read consistently with the locked queue updates instead of reading the queue unguarded.

The view model keeps a Queue of Alert objects for the session. AddAlert enqueues under _alertsLock, and Dismiss dequeues under the same lock. Two properties are exposed for binding. CurrentAlert peeks the oldest entry. ShowAlert turns the banner on whenever the queue is non-empty. That is the whole surface the banner has: the head of the queue and a visibility flag. Nothing the UI can bind to says how long the queue is.

This gap is built into the notification logic as well as missing from the properties. AddAlert raises property changes only when the count becomes exactly 1. Every later alert goes into the queue silently, as far as data binding is concerned. Take three alerts A, B and C arriving in turn. Today CurrentAlert is A and ShowAlert is Visible after the first one. The second and third arrivals raise nothing at all. The user sees A and has no hint that B and C exist until A is dismissed and B appears. NewAlert does fire for each arrival, but it is a bare EventHandler with no payload. A listener would have to reach back into the view model for a count that isn't exposed.

The second gap is clearing. The only exit from the queue is Dismiss, one item per call. The strip control calls it directly on click. For a burst of alerts the user has to click through every one.

The third issue is smaller but real. The existing summary on CurrentAlert openly says it is read without the lock, and ShowAlert reads _alertQueue.Count the same way. AddAlert is reached from AddAlertEvent, which is driven by a static event and may well be raised off the UI thread. So a binding can read the queue while it is mid-Enqueue. Once I add more properties derived from the count, leaving all of them unguarded would spread that problem further. Every read should go through _alertsLock. Monitor is re-entrant, so a binding that reacts synchronously to OnPropertyChanged raised inside the lock and reads back on the same thread does not deadlock.

For the count I expose two numbers. AlertCount is the total queued, including the one on screen. WaitingAlertCount is the number behind the current one, which is the figure a banner actually wants to show; it is zero when the queue holds zero or one. On top of that go two presentation helpers in the same style as ShowAlert. ShowWaitingAlerts uses Hidden rather than Collapsed, matching the existing property. WaitingAlertsText reads like "+2 more" and is empty otherwise. The text takes WaitingAlertCount into a local once, so it cannot format one count after testing another. I considered only adding a count and letting the view format it. But ShowAlert already sets the precedent of the view model owning Visibility, and keeping the text here lets the view stay declarative.

For clearing, a DismissAll method takes the lock, copies the queue into a List (Queue enumerates oldest first, so order is preserved), clears it, and notifies. It returns what it removed as an IList, mirroring Dismiss returning the alert it took off. On an empty queue it returns an empty list and raises nothing, just as Dismiss returns null without notifying. A DismissAllCommand sits beside NavigateToAlertViewCommand. It is built the same way, with a RelayCommand over a small handler taking object, so the view can bind a button to it without touching code-behind. I am not adding a command for single dismissal. The strip control already calls Dismiss directly, and that path stays as it is.

Notifications need restructuring. HandleCurrentAlertChange still raises CurrentAlert and ShowAlert, and now also calls a new HandleAlertCountChange helper that raises the four count-derived properties. Dismiss and DismissAll both go through HandleCurrentAlertChange, because either one can change the head. AddAlert keeps its rule that the first alert refreshes everything. Any later alert only changes the count, so it calls HandleAlertCountChange alone. The head is untouched by an enqueue when something is already queued, so re-raising CurrentAlert there would be noise. I update the comment above AddAlert to say exactly that.

Back to the A, B, C example under the new lines. After A, AlertCount is 1, WaitingAlertCount is 0, ShowWaitingAlerts is Hidden and the text is empty. After B and C, AlertCount is 3, WaitingAlertCount is 2, ShowWaitingAlerts is Visible and WaitingAlertsText is "+2 more". Each of those arrivals raises the count properties while CurrentAlert stays A. A single Dismiss returns A, moves CurrentAlert to B and leaves WaitingAlertCount at 1. A DismissAll at that point returns B then C. CurrentAlert becomes null, ShowAlert goes to Hidden, and the count figures drop to zero.

Existing behaviour that callers rely on stays put. The existing test builds the view model with a null navigation service and pushes two alerts. It checks that CurrentAlert is the first one, that Dismiss returns it, that IsOneAlert is then true, and that a second Dismiss leaves CurrentAlert null. None of that changes. CurrentAlert returns the same Peek result, just under the lock. Dismiss keeps its return values and null-on-empty behaviour. IsOneAlert is untouched. The constructor still subscribes to EventManagerService.AddAlertEvent and still never unsubscribes, so its summary remains accurate. NewAlert keeps firing once per added alert; I leave that alone because something may listen to it for sound or flashing.

One comment does become false: the summary on CurrentAlert that says it is read without the lock. I rewrite it to describe what the property shows and drop the lock remark. The inline comment on ShowAlert still describes it correctly.

A test should pin the new surface down. After three alerts, AlertCount is 3, WaitingAlertCount is 2 and WaitingAlertsText is "+2 more". DismissAll returns the three alerts in arrival order and leaves CurrentAlert null and AlertCount 0. A DismissAll on an empty queue returns an empty list. A PropertyChanged spy should show that the second and third AddAlert calls raise WaitingAlertCount but not CurrentAlert. It should also show that DismissAll on an empty queue raises nothing.

@@ -14,6 +14,9 @@
 		// Command to make sure we navigate to the alerts view first
 		public ICommand NavigateToAlertViewCommand { get; set; }
 		
+		// Command to clear every queued alert at once
+		public ICommand DismissAllCommand { get; set; }
+		
 		// Queue holds all the alerts for this session
 		private readonly Queue<Alert> _alertQueue = new Queue<Alert>();
 		
@@ -30,6 +33,7 @@
 		public AlertNoticeViewModel(INavigationService navigationService)
 		{
 			NavigateToAlertViewCommand = new RelayCommand(NavigateToAlertView);
+			DismissAllCommand = new RelayCommand(DismissAllAlerts);
 			EventManagerService.AddAlertEvent += AddAlertEvent;
 			NavigationService = navigationService;
 		}
@@ -41,6 +45,11 @@
 			NavigationService.NavigateTo<AlertViewViewModel>("");
 		}
 		
+		private void DismissAllAlerts(object obj)
+		{
+			DismissAll();
+		}
+		
 		/// <summary>
 		/// Raised for each alert; NewAlert fires for every added alert, even when the displayed one
 		/// stays the same.
@@ -56,13 +65,67 @@
 		#region Data binding properties
 
 		/// <summary>
-		/// Read without the lock; it shows the oldest alert, which stays on screen until it is
-		/// dismissed.
-		/// </summary>
-		public Alert CurrentAlert => _alertQueue.Count > 0 ? _alertQueue.Peek() : null;
+		/// Shows the oldest alert, which stays on screen until it is dismissed.
+		/// </summary>
+		public Alert CurrentAlert
+		{
+			get
+			{
+				lock (_alertsLock)
+				{
+					return _alertQueue.Count > 0 ? _alertQueue.Peek() : null;
+				}
+			}
+		}
 		
 		// Only Visible if there are any Alerts in the queue
-		public Visibility ShowAlert => _alertQueue.Count > 0 ? Visibility.Visible : Visibility.Hidden;
+		public Visibility ShowAlert
+		{
+			get
+			{
+				lock (_alertsLock)
+				{
+					return _alertQueue.Count > 0 ? Visibility.Visible : Visibility.Hidden;
+				}
+			}
+		}
+		
+		// Total number of queued alerts, including the one on screen
+		public int AlertCount
+		{
+			get
+			{
+				lock (_alertsLock)
+				{
+					return _alertQueue.Count;
+				}
+			}
+		}
+		
+		// Number of alerts waiting behind the one on screen
+		public int WaitingAlertCount
+		{
+			get
+			{
+				lock (_alertsLock)
+				{
+					return _alertQueue.Count > 1 ? _alertQueue.Count - 1 : 0;
+				}
+			}
+		}
+		
+		// Only Visible if more alerts are waiting behind the current one
+		public Visibility ShowWaitingAlerts => WaitingAlertCount > 0 ? Visibility.Visible : Visibility.Hidden;
+		
+		// Short hint such as "+2 more", empty when nothing is waiting
+		public string WaitingAlertsText
+		{
+			get
+			{
+				var waiting = WaitingAlertCount;
+				return waiting > 0 ? $"+{waiting} more" : string.Empty;
+			}
+		}
 		
 		#endregion
 		
@@ -82,7 +145,23 @@
 			}
 		}
 
-		// Add a new alert. If it's the only one in the queue, we need to let the UI know right away
+		// Take every alert off of the queue at once, oldest first. This is assumed to be called by the UI
+		public IList<Alert> DismissAll()
+		{
+			lock (_alertsLock)
+			{
+				var dismissed = new List<Alert>(_alertQueue);
+				if (dismissed.Count == 0)
+					return dismissed;
+				
+				_alertQueue.Clear();
+				HandleCurrentAlertChange();
+				return dismissed;
+			}
+		}
+
+		// Add a new alert. If it's the only one in the queue, the UI needs the new current alert right away;
+		// otherwise only the waiting count changes
 		public void AddAlert(Alert alert)
 		{
 			lock (_alertsLock)
@@ -93,6 +172,8 @@
 				// If this is the first one, force the UI to check
 				if (_alertQueue.Count == 1)
 					HandleCurrentAlertChange();
+				else
+					HandleAlertCountChange();
 			}
 		}
 
@@ -102,6 +183,16 @@
 			// Notify the UI of the changes
 			OnPropertyChanged(nameof(CurrentAlert));
 			OnPropertyChanged(nameof(ShowAlert));
+			HandleAlertCountChange();
+		}
+
+		// Helper for the count-related Notification
+		private void HandleAlertCountChange()
+		{
+			OnPropertyChanged(nameof(AlertCount));
+			OnPropertyChanged(nameof(WaitingAlertCount));
+			OnPropertyChanged(nameof(ShowWaitingAlerts));
+			OnPropertyChanged(nameof(WaitingAlertsText));
 		}
 
 		/// <summary>
